The healing screen lists every army type with injured troops at once, and its time, prices and heal orders always cover every row. Someone who wants to heal a single type first has to turn down each other row by hand.

Let the player narrow the screen to one army type by a tab, and return to all types by pressing it again. Totals and both kinds of healing should cover only the rows on show, and counts already chosen should survive switching. Each tab shows its injured count; a type without listed troops cannot be picked. The screen opens on all types, and returns there when the picked type has nobody left.

The screen builds one row per army type and level that has injured troops, and everything downstream treats those rows as a single block. `Set_Total` walks all `m_nRowCnt` children of `rtfList` for time and prices, `Get_TotalCash` walks the same children for cash, and `Get_CureCnt` walks them again to fill the order. Nothing in any of these loops can leave a row out, so the only way to exclude a row is to bring its own count to zero.

That is awkward for the most natural request a player has, which is to heal one kind of troop now and leave the rest for later. With several levels injured in several types the list gets long, and every row that is not wanted has to be visited. A choice by army type belongs on this screen, because the rows already carry `m_eArmy` and are already ordered by type.

Take two rows: ten injured of type `NORMAL` at level 1, and five injured of the next type at level 2, both left at their full count. Under the present loops the totals add up both rows, and the order holds 10 at `[NORMAL][1]` and 5 at `[next][2]`. With the tab for the next type pressed, the `NORMAL` row is skipped, so time, prices and cash come from the second row alone and the order holds only the 5. The `[NORMAL][1]` entry keeps the zero it is created with.

The layout follows in the same way. If the prefab is 100 high, the present code puts the two rows at 0 and -100 and makes the list 200 high. With the second type picked, its row moves to 0 and the list becomes 100 high, so no gap is left where the hidden row was. Pressing the tab again gives the first arrangement back.

The obvious way to do this would be to filter inside `Set_List`, loading only the rows of the picked type. I decide against it, because every switch would then run `Set_Data` again on reused rows, and that probably puts a row's count back to its starting value. A player who set a count, looked at another type and came back would lose the choice. So I build all rows as now and only hide the ones that do not match.

This splits `Set_List` into two jobs. Building stays there: loading prefabs, scaling them and handing each its data. Positions and list height move to `Set_Layout`, which can run alone when a tab is pressed. It goes over the rows in their built order, so the sequence by army type and then level is the same as before, and with no type picked the positions and the height come out the same too.

Now that hidden rows exist, three loops need the same rule about which rows count. I put it in one place, `Is_Shown`, and have the layout, the two totals and the order all ask it. If the price text and the order used different rules, the player could be shown one price and charged for something else. That is the worst mistake this feature could make, so I do not want the condition written out four times.

I also replace the row counter with a list of the row components. The counter is there because rows left over from a longer list disappear only at the end of the frame, so counting the children would be wrong. A list filled only with the rows just given data answers the same concern, and it saves each loop from fetching the component through `GetChild`. A row joins the list after its `Set_Data` call, so if that call ever triggers `Set_Total`, only finished rows are summed, and the full total is computed afterwards anyway.

Reused rows need some care. A row hidden under one tab can be handed to a different type and level on the next build. I switch each row on before giving it its data, so `Set_Data` always works on a live row as it does now, and the layout step then hides whatever does not match.

The picked type can also run dry. If the player heals all of one type at once and the list is rebuilt, the tab would point at an empty list while other troops are still injured. After building, `Set_List` therefore checks whether any row of the picked type remains and falls back to all types if not. For the same reason a press on a type without rows does nothing. This keeps `objNone` honest: it still depends on the full count `nCnt`, so it appears only when nobody at all is injured.

`Set_Tile` sets the choice back to all types, so opening the hospital never starts with a filter left over from last time. A refresh that goes through `Set_List` without a new tile keeps the picked type, which is what someone returning from another screen would expect. Both the building menu and the army test reach this screen without knowing about tabs, and what `CureBtn` orders with nothing picked is still every row.

For "all types" I use -1 rather than 0. The loops start at `EArmyType.NORMAL`, and I do not want the marker to collide with any real value of that enum. The tab handler takes an integer because that is what a button in the inspector can pass, and the value is the one of the enum. The tabs themselves are a small serialized struct holding the type, a count label and a mark for the picked state.

The screen prefab has to be given these tabs and their buttons wired to `TypeBtn`. Until that is done the screen has to go on working, so the step that fills the tabs returns when the array is missing and does nothing when it is empty. Since no button then calls the handler, the choice stays at all types and the screen behaves as it does today.

A test should injure two types, pick one, and check that the time, prices and order cover that type only while the other type's troops stay injured. It should also check that a changed count is still there after switching away and back, that a second press restores both rows and the full totals, and that picking a type with nobody injured changes nothing. One more case worth pinning down is curing the whole picked type with cash and seeing the remaining type listed afterwards, because that exercises the fallback.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Healing screen of the hospital: one row per army type and level with injured troops, the total
 /// time and price of the chosen counts, and buttons to heal over time or at once with cash.
+/// Tabs narrow the screen to one army type; totals and healing then cover the shown rows only.
 /// </summary>
 public class Inter_Cure_Injury : Mgr, IInterEvent
 {
 	[System.Serializable]
+	private struct STypeTab
+	{
+		public EArmyType		eArmy;
+		public Text				txtCnt;			// injured troops of the type
+		public GameObject		objOn;			// shown while the type is picked
+	}
+
+	[System.Serializable]
 	private struct SUI
 	{
 		public UITItle			pTitle;
+		public STypeTab[]		asTab;			// one per army type, each button calls TypeBtn
 		public RectTransform	rtfList;
 		public RectTransform	rtfPrefab;
 		public Text				txtTime;
@@ -24,12 +35,18 @@
 
 	private TileInfo	m_pTile;
 	private Build_Info	m_pBuild { get { return m_pTile.m_pBuild; } }
-	// Rows in use: rows left over from a longer list go only at the end of the frame.
-	private int			m_nRowCnt;
+	// Rows in use, hidden ones included: rows left over from a longer list go only at the end of
+	// the frame, so the children of the list are no measure.
+	private List<Cure_Injury_List_Item>	m_listRow = new List<Cure_Injury_List_Item>();
+
+	private const int	ALL_TYPE = -1;
+	// Army type the screen is narrowed to, or ALL_TYPE.
+	private int			m_nShowType = ALL_TYPE;
 
 	public void Set_Tile(TileInfo pTile)
 	{
 		m_pTile = pTile;
+		m_nShowType = ALL_TYPE;
 		Set_List();
 		Set_Total();
 	}
@@ -59,7 +76,21 @@
 	}
 
 	/// <summary>
-	/// Heals the chosen counts over time, paying resources.
+	/// Narrows the screen to one army type (value of EArmyType); the picked type again shows all.
+	/// The counts chosen in the rows stay as they are.
+	/// </summary>
+	public void TypeBtn(int nType)
+	{
+		// A type without injured troops would leave an empty list.
+		if (!Has_Row(nType)) return;
+
+		m_nShowType = (m_nShowType == nType) ? ALL_TYPE : nType;
+		Set_Layout();
+		Set_Total();
+	}
+
+	/// <summary>
+	/// Heals the chosen counts of the shown rows over time, paying resources.
 	/// </summary>
 	public void CureBtn()
 	{
@@ -78,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Heals the chosen counts at once, paying cash.
+	/// Heals the chosen counts of the shown rows at once, paying cash.
 	/// </summary>
 	public void CashCureBtn()
 	{
@@ -119,33 +150,100 @@
 			}
 		}
 
-		m_nRowCnt = nCnt;
 		m_pUtil.Load_Prefab_List(nCnt, m_sUI.rtfList, m_sUI.rtfPrefab);
-		m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, m_sUI.rtfPrefab.sizeDelta.y * nCnt);
 		m_sUI.objNone.SetActive(nCnt == 0);
 
-		// Rows run downwards one prefab height apart, by army type and then level.
-		Vector2 v2Pos = Vector2.zero;
-		int nRow = 0;
+		// Every type gets its rows, by army type and then level; Set_Layout hides the others.
+		m_listRow.Clear();
 		for (int i = (int)EArmyType.NORMAL; i < m_pUser.m_apArmyCnt.Length; i++)
 		{
 			for (int j = 1; j < m_pUser.m_apArmyCnt[i].Length; j++)
 			{
 				if (m_pUser.m_apArmyCnt[i][j].m_nInjury < 1) continue;
 
-				RectTransform rtfItem = m_sUI.rtfList.GetChild(nRow).GetComponent<RectTransform>();
-				rtfItem.anchoredPosition = v2Pos;
+				RectTransform rtfItem = m_sUI.rtfList.GetChild(m_listRow.Count).GetComponent<RectTransform>();
 				rtfItem.localScale = Vector3.one;
-				rtfItem.GetComponent<Cure_Injury_List_Item>().Set_Data(m_pBuild, (EArmyType)i, j, Set_Total);
-
-				v2Pos -= new Vector2(0.0f, m_sUI.rtfPrefab.sizeDelta.y);
-				nRow++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sums time and prices over the rows; a row calls this whenever its count changes.
+				// A reused row may still be hidden by a tab.
+				rtfItem.gameObject.SetActive(true);
+
+				Cure_Injury_List_Item pItem = rtfItem.GetComponent<Cure_Injury_List_Item>();
+				pItem.Set_Data(m_pBuild, (EArmyType)i, j, Set_Total);
+				m_listRow.Add(pItem);
+			}
+		}
+
+		// The picked type may have been healed completely.
+		if (!Has_Row(m_nShowType)) m_nShowType = ALL_TYPE;
+		Set_Layout();
+	}
+
+	/// <summary>
+	/// Shows the rows of the picked type without gaps and hides the others.
+	/// </summary>
+	private void Set_Layout()
+	{
+		// Shown rows run downwards one prefab height apart.
+		float fHeight = m_sUI.rtfPrefab.sizeDelta.y;
+		int nShow = 0;
+		foreach (Cure_Injury_List_Item pItem in m_listRow)
+		{
+			bool bShow = Is_Shown(pItem);
+			pItem.gameObject.SetActive(bShow);
+			if (!bShow) continue;
+
+			pItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, -fHeight * nShow);
+			nShow++;
+		}
+
+		m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, fHeight * nShow);
+		Set_Tab();
+	}
+
+	private void Set_Tab()
+	{
+		// A screen laid out without tabs always lists every type.
+		if (m_sUI.asTab == null) return;
+
+		for (int i = 0; i < m_sUI.asTab.Length; i++)
+		{
+			int nType = (int)m_sUI.asTab[i].eArmy;
+			m_sUI.asTab[i].txtCnt.text = m_pUtil.CommaValue(Get_InjuryCnt(nType));
+			m_sUI.asTab[i].objOn.SetActive(nType == m_nShowType);
+		}
+	}
+
+	/// <summary>
+	/// Injured troops of one army type over all its levels.
+	/// </summary>
+	private int Get_InjuryCnt(int nType)
+	{
+		int nCnt = 0;
+		for (int j = 1; j < m_pUser.m_apArmyCnt[nType].Length; j++)
+		{
+			nCnt += m_pUser.m_apArmyCnt[nType][j].m_nInjury;
+		}
+		return nCnt;
+	}
+
+	private bool Has_Row(int nType)
+	{
+		foreach (Cure_Injury_List_Item pItem in m_listRow)
+		{
+			if ((int)pItem.m_eArmy == nType) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Layout, totals and the heal order all go by this, so the price always fits the order.
+	/// </summary>
+	private bool Is_Shown(Cure_Injury_List_Item pItem)
+	{
+		return m_nShowType == ALL_TYPE || (int)pItem.m_eArmy == m_nShowType;
+	}
+
+	/// <summary>
+	/// Sums time and prices over the shown rows; a row calls this whenever its count changes.
 	/// </summary>
 	private void Set_Total()
 	{
@@ -154,9 +252,10 @@
 
 		int nTime = 0;
 		int[] anPrice = new int[4];
-		for (int i = 0; i < m_nRowCnt; i++)
-		{
-			Cure_Injury_List_Item pItem = m_sUI.rtfList.GetChild(i).GetComponent<Cure_Injury_List_Item>();
+		foreach (Cure_Injury_List_Item pItem in m_listRow)
+		{
+			if (!Is_Shown(pItem)) continue;
+
 			nTime += pItem.Get_Time();
 			for (int k = 0; k < 4; k++)
 			{
@@ -177,15 +276,15 @@
 	private int Get_TotalCash()
 	{
 		int nCash = 0;
-		for (int i = 0; i < m_nRowCnt; i++)
-		{
-			nCash += m_sUI.rtfList.GetChild(i).GetComponent<Cure_Injury_List_Item>().Get_Cash();
+		foreach (Cure_Injury_List_Item pItem in m_listRow)
+		{
+			if (Is_Shown(pItem)) nCash += pItem.Get_Cash();
 		}
 		return nCash;
 	}
 
 	/// <summary>
-	/// Chosen counts as [army type][level]; null when nothing is chosen.
+	/// Chosen counts of the shown rows as [army type][level]; null when nothing is chosen there.
 	/// </summary>
 	private int[][] Get_CureCnt()
 	{
@@ -196,9 +295,10 @@
 		}
 
 		int nTotal = 0;
-		for (int i = 0; i < m_nRowCnt; i++)
-		{
-			Cure_Injury_List_Item pItem = m_sUI.rtfList.GetChild(i).GetComponent<Cure_Injury_List_Item>();
+		foreach (Cure_Injury_List_Item pItem in m_listRow)
+		{
+			if (!Is_Shown(pItem)) continue;
+
 			anArmyCnt[(int)pItem.m_eArmy][pItem.m_nLV] = pItem.Get_Cnt();
 			nTotal += pItem.Get_Cnt();
 		}
